The log and integrations panels of the admin menu can only be changed one switch at a time. Silencing everything except one log category, or turning every integration off to isolate a problem, means clicking down the whole list. Log choices are also saved per category, and the panel offers no way back to the project's own settings. Both panels should let an admin switch the whole list at once and see whether everything is on. The log panel should also offer a return to the project defaults. Just opening the integrations panel should not save anything.

Both panels build a scroll list from a prefab: one row per log category, or one per integration type, each with a toggle and a label. Every toggle is wired only to its own item. Nothing in either list knows about the other rows, so there is no place from which the list can be switched as a whole, and no indication of whether everything is on.

The log panel has a second gap. EnableLogCat writes 0 or 1 under a key for the category each time a toggle moves, and IsEnabledPref prefers that saved value over category.Enabled whenever the key exists. Once a category has been touched, then, it stops following the project settings. Clicking the toggle back does not undo this, because it merely saves the opposite number. The panel needs a way to drop the keys, not one more way to write them.

The integrations panel has an ordering problem that matters more once rows are driven in bulk. It adds the onValueChanged listener first and assigns isOn afterwards. Toggle raises its event whenever the value actually changes, so if the prefab starts on and an integration is disabled, building the row calls ToggleIntegration with false, which calls SetEnabled. The value is what was just read, but opening a panel should not go through the saving path. The log panel already assigns first and listens second, and I use that order in both.

For the controls themselves I reuse the row prefabs. New buttons would need new objects in both panel prefabs and public fields to hold them, and a panel whose prefab had not been updated would fail on opening. A row made from LogCatPrefab or integrationItemPrefab already contains a toggle and a label under known names, so a heading row costs nothing on the asset side and looks like the rest of the list.

Both panels repeat the same steps to instantiate a row, parent it, find its toggle and find the text below that toggle. With heading rows each panel would do it in two or three places, so I move the steps to CreateToggleRow on AdminMenuWidget and give each panel a thin wrapper that supplies its prefab and child names. The labels of the existing rows are built from the same expressions as before.

The link between the summary toggle and its list goes into a small class, AdminToggleGroup. It holds the toggles and, on a bulk change, assigns isOn to each of them. I prefer this to having the group save states itself, because every row already has a listener that knows how to store its item. A bulk change is then exactly a series of individual ones, and rows already in the requested state raise no event and save nothing.

The two directions could feed each other: the summary toggle moves the rows, and each row asks the summary to refresh. A syncing flag breaks the cycle. While the group assigns rows, their refresh requests return at once, and while it assigns the summary toggle, SetAll returns at once. The flag is cleared in a finally block, since a listener that throws halfway would otherwise leave the summary dead until the panel is rebuilt.

The summary is on only when every row is on. With a mixed list it shows off, so the first click turns everything on and a second turns everything off. Reaching all off from a mixed list therefore takes two clicks. A third, indeterminate state would need artwork that a plain toggle lacks. For an empty list I require at least one toggle before reporting on, because TrueForAll on an empty list returns true and the row would claim something is enabled.

The defaults row in the log panel means that no category has a saved value. It is on and not interactable in that state, since there is nothing to undo, and it becomes clickable as soon as any key exists. I test for the key and not for a difference from category.Enabled: a saved value equal to today's default is still an override, and it would win if the project setting changed later.

Going back to the defaults has to change the live log as well as the saved data. For each row I assign the default to the toggle, which goes through EnableLogCat and so enables or suppresses the category, and then I delete the key. The order is essential: a flipped toggle writes its value, so deleting first would leave the override in place. A row already showing its default raises no event, and only its key goes.

Take three categories whose defaults are on, off and on, with nothing saved. Under the present lines the panel shows those three rows, and enabling the second saves 1 under its key; disabling it again saves 0, and the key stays. With the new lines the summary starts off and the defaults row starts on and locked. Clicking the summary flips only the second row, saves a single 1 and unlocks the defaults row. Clicking the defaults row then suppresses the second category, removes its key and returns the summary to off.

For integrations, take a prefab toggle that starts on and two types, the first enabled and the second disabled. Today building the list calls SetEnabled once, for the second type, with false. With the new order it is not called at all. Clicking the summary afterwards calls it once, with true, for the second type only, and another click calls it with false for both.

The key format and the stored 0 and 1 are untouched, so values saved earlier keep their meaning. The menu can be opened from the options popup and by tests that open and close it, and none of that relies on how many rows a panel has. Anything that locates a row by its position in the scroll content would see it shifted by the heading rows; that is probably nobody, but it is worth a search.

A test should build the log panel with mixed defaults and pin down that the summary agrees with the rows after both single and bulk changes, that a bulk change saves only the rows that move, and that returning to defaults leaves no key behind, including a key whose value equals the default. For integrations it should open the panel with one type disabled and check that the stored state has not been written. An empty log list deserves a case too: summary off, defaults row on and locked.

@@ -402,6 +402,19 @@
 
         // Child Utilities
 
+        protected Toggle CreateToggleRow(GameObject prefab, ScrollRect panel, string toggleName, string textName, string label)
+        {
+            GameObject itemObject = Instantiate(prefab);
+            itemObject.transform.SetParent(panel.content, false);
+
+            Toggle toggle = GetChild<Toggle>(itemObject, toggleName);
+
+            Text text = GetChild<Text>(toggle.gameObject, textName);
+            text.text = label;
+
+            return toggle;
+        }
+
         public T GetChild<T>(string childName, bool onlyActive = false)
             where T : Component
         {
@@ -433,6 +446,76 @@
         }
     }
 
+    // Links a summary toggle to a list of toggles: it shows whether all of them are on, and switches them together.
+    public class AdminToggleGroup
+    {
+        readonly Toggle allToggle;
+        readonly List<Toggle> toggles = new List<Toggle>();
+
+        // Set while the group itself moves toggles, so that their events don't come back to it.
+        bool syncing;
+
+        public AdminToggleGroup(Toggle allToggle)
+        {
+            this.allToggle = allToggle;
+            allToggle.onValueChanged.AddListener(SetAll);
+
+            Refresh();
+        }
+
+        public void Add(Toggle toggle)
+        {
+            toggles.Add(toggle);
+            toggle.onValueChanged.AddListener((b) => { Refresh(); });
+
+            Refresh();
+        }
+
+        void Refresh()
+        {
+            if (syncing)
+            {
+                return;
+            }
+
+            syncing = true;
+
+            try
+            {
+                allToggle.isOn = toggles.Count > 0 && toggles.TrueForAll((toggle) => toggle.isOn);
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        void SetAll(bool state)
+        {
+            if (syncing)
+            {
+                return;
+            }
+
+            syncing = true;
+
+            try
+            {
+                // Each toggle's own listener stores the new state of its item.
+                foreach (Toggle toggle in toggles)
+                {
+                    toggle.isOn = state;
+                }
+            }
+            finally
+            {
+                syncing = false;
+            }
+
+            Refresh();
+        }
+    }
+
     public class AdminGameMenu : AdminMenuCategory<AdminGameMenu>
     {
         public const string MENU_TITLE = "Game Settings";
@@ -591,6 +674,7 @@
     {
 		public const string MENU_TITLE = "Integrations Settings";
         public const string MENU_PREFAB = "AdminMenu/Menus/AdminIntegrationsMenu";
+        const string ALL_TITLE = "All integrations";
 
         public GameObject integrationItemPrefab;
 
@@ -617,26 +701,30 @@
         private void ShowCurrentSettings()
         {
             var values = System.Enum.GetValues(typeof(IntegrationSettings.IntegrationType));
+            var allIntegrations = new AdminToggleGroup(CreateIntegrationRow(ALL_TITLE));
 
             foreach (var targetIntegrationValue in values)
             {
-                var itemObject = Instantiate(integrationItemPrefab);
-                itemObject.transform.SetParent(scrollPanel.content, false);
-
                 var targetIntegration = (IntegrationSettings.IntegrationType)targetIntegrationValue;
 
-                Toggle toggle = GetChild<Toggle>(itemObject, "IntegrationToggle");
+                Toggle toggle = CreateIntegrationRow(System.Enum.GetName(typeof(IntegrationSettings.IntegrationType), targetIntegration));
+
+                // Show the current state before listening, so that opening the menu saves nothing.
+                toggle.isOn = IntegrationSettings.IsEnabled(targetIntegration);
                 toggle.onValueChanged.AddListener((b) => { this.ToggleIntegration(targetIntegration, b); });
-                toggle.isOn = IntegrationSettings.IsEnabled(targetIntegration);
-
-                Text text = GetChild<Text>(toggle.gameObject, "IntegrationText");
-                text.text = System.Enum.GetName(typeof(IntegrationSettings.IntegrationType), targetIntegration);
+
+                allIntegrations.Add(toggle);
             }
         }
 
         private void ToggleIntegration(IntegrationSettings.IntegrationType integration, bool state)
         {
             IntegrationSettings.SetEnabled(integration, state);
+        }
+
+        private Toggle CreateIntegrationRow(string label)
+        {
+            return CreateToggleRow(integrationItemPrefab, scrollPanel, "IntegrationToggle", "IntegrationText", label);
         }
     }
 
@@ -645,10 +733,16 @@
         public const string MENU_TITLE = "Log Settings";
         public const string MENU_PREFAB = "AdminMenu/Menus/AdminLogMenu";
         const string LOG_CAT_PROP = "logcategories.{0}";
+        const string DEFAULTS_TITLE = "<b>Project defaults</b>";
+        const string ALL_TITLE = "<b>All categories</b>";
 
 		public GameObject LogCatPrefab;
 
 		ScrollRect scrollPanel;
+		Toggle defaultsToggle;
+		bool restoringDefaults;
+
+		readonly List<KeyValuePair<LogCatItem, Toggle>> logToggles = new List<KeyValuePair<LogCatItem, Toggle>>();
 
 		public static AdminMenu.Category CreateCategory()
 		{
@@ -664,6 +758,11 @@
             return GetPropKey(string.Format(LOG_CAT_PROP, logcat));
         }
 
+        static bool HasSavedState(LogCatItem category)
+        {
+            return Prefs.HasKey(GetCategoryPropKey(category.Category));
+        }
+
         public static bool IsEnabledPref(LogCatItem category)
         {
             String key = GetCategoryPropKey(category.Category);
@@ -684,19 +783,22 @@
 
             var logSettings = BaseSettings<ProjectSettings>.GetInstance().GameSettings.LogSettings;
 
+            defaultsToggle = CreateLogRow(DEFAULTS_TITLE);
+            var allCategories = new AdminToggleGroup(CreateLogRow(ALL_TITLE));
+
             for (int c = 0; c < logSettings.LogCategories.Count; ++c)
             {
-                GameObject itemObject = Instantiate(LogCatPrefab);
-                itemObject.transform.SetParent(scrollPanel.content, false);
-
                 var logCat = logSettings.LogCategories[c];
-                Toggle toggle = GetChild<Toggle>(itemObject, "LogCategoryToggle");
+                Toggle toggle = CreateLogRow(string.Format("<b>{0}</b> <i>({1})</i>", logCat.FriendlyName, logCat.Category));
                 toggle.isOn = PSLog.IsEnabled(logCat.Category);
                 toggle.onValueChanged.AddListener((b) => { this.EnableLogCat(logCat, b); });
 
-                Text text = GetChild<Text>(toggle.gameObject, "LogCategoryText");
-                text.text = string.Format("<b>{0}</b> <i>({1})</i>", logCat.FriendlyName, logCat.Category);
-            }
+                allCategories.Add(toggle);
+                logToggles.Add(new KeyValuePair<LogCatItem, Toggle>(logCat, toggle));
+            }
+
+            RefreshDefaultsToggle();
+            defaultsToggle.onValueChanged.AddListener(OnDefaultsToggled);
         }
 
         void EnableLogCat(LogCatItem logCat, bool enable)
@@ -710,6 +812,48 @@
             else
             {
                 PSLog.SuppressLogCat(logCat.Category);
+            }
+
+            RefreshDefaultsToggle();
+        }
+
+        Toggle CreateLogRow(string label)
+        {
+            return CreateToggleRow(LogCatPrefab, scrollPanel, "LogCategoryToggle", "LogCategoryText", label);
+        }
+
+        void RefreshDefaultsToggle()
+        {
+            bool usingDefaults = !logToggles.Exists((row) => HasSavedState(row.Key));
+
+            // With no saved state there is nothing to undo, so the row can only be clicked while it is off.
+            defaultsToggle.isOn = usingDefaults;
+            defaultsToggle.interactable = !usingDefaults;
+        }
+
+        void OnDefaultsToggled(bool useDefaults)
+        {
+            if (!useDefaults || restoringDefaults)
+            {
+                return;
+            }
+
+            restoringDefaults = true;
+
+            try
+            {
+                foreach (var row in logToggles)
+                {
+                    // A toggle that moves applies and saves its state, so the saved state has to go afterwards.
+                    row.Value.isOn = row.Key.Enabled;
+                    Prefs.DeleteKey(GetCategoryPropKey(row.Key.Category));
+                }
+
+                RefreshDefaultsToggle();
+            }
+            finally
+            {
+                restoringDefaults = false;
             }
         }
 	}
